The guild member tab only ever lists members in one fixed order: online first, then position, donate, level and combat. An officer looking for the strongest member or the lowest donor has to page through everyone and compare by eye.

Let the viewer order the list by position, donate, level or combat by clicking a column header. The first click puts the best first, the second reverses that, and the third restores the usual order. The chosen column ranks the whole guild, offline members included, and ties keep the usual order. Reopening the tab starts from the usual order. A prefab with no headers assigned, and other readers of the member list, must see no difference.

The tab has exactly one idea of order. ShowMemberList takes MemberInfoList from the GuildManager, sorts it with CompareMemberInfo and cuts the current page out of the result. CompareMemberInfo puts online members first and then walks through position, donate, level and combat. Nothing in that path takes an input from the viewer, so a question such as who has the highest combat can only be answered by reading every page.

The cause is that the comparer mixes two things: which way each field counts as better, and how the fields rank against each other. The first part is useful for any order, while the second is only the default. If I separate them, a column order becomes one field comparison followed by the default order, and nothing about the directions has to be written twice.

So I give the fields a small enum and one function, CompareColumn, that compares two members on a single field. Position counts lower numbers as better, and donate, level and combat count higher numbers as better, which is exactly what the present subtractions express. CompareMemberInfo keeps its online checks and then runs CompareColumn over a fixed array in the order position, donate, level, combat. The first non-zero difference is returned, as the chain of ifs does now, so the default result is the same for every pair.

The viewer's order sits on top of that in CompareShownMember. It compares the chosen column, flips the sign when the order is reversed, and falls back to CompareMemberInfo when the column is equal. I flip only the column and leave the fallback alone. Otherwise, among members with the same level, reversing would also push the offline ones to the top, which nobody asks for by clicking on level.

Two members show the effect. Say A is online with position 1, donate 10 and combat 500, and B is offline with position 4, donate 90 and combat 900. Today A is always ahead, because the online rule decides before any other field is read. With combat chosen, CompareColumn gives 900 - 500 = 400 for A against B, which is positive, so B comes first. On the second click the sign flips to -400 and A leads. On the third click the order is the default one, and A leads because A is online.

That example also shows a choice I make on purpose: a chosen column outranks the online rule. Keeping online members on top in every order is the obvious alternative, but then the lowest donor of the guild could sit in the middle of the list merely for being offline, and the viewer would have to find the boundary between the two groups first. When the column ties, the online rule still applies. Two members at level 30, one online and one not, show the online one first in both directions.

The sort in ShowMemberList works on the manager's own list, and the comment there says that other readers see that order. If I simply passed a different comparer to that call, one viewer's click would reorder the list for everything else that reads it. Skipping the in-place sort would also be a change, since some reader may rely on the default order. I therefore leave that call as it is and copy the result into a list owned by the view, shownMembers, which is sorted again only when a column is chosen. The rows then read from shownMembers for both the bound check and the data.

The copy is refilled on every redraw and not kept between redraws. The manager's list can change at any time, and a kept copy would need to be told about that. Clearing and refilling one list is cheap for a guild roster and reuses its storage. It holds the same number of entries as the source, so the page count needs no adjustment for a sorted view.

For the headers I use a serializable list of entries, each with a column, a button and two optional marks for the forward and reversed state. Four separate public buttons would match the other fields more closely, but each would need its own handler and its own pair of marks. The list starts out empty, so a prefab that assigns no headers wires nothing and the order stays at the default. The controls appear only once the prefab has headers assigned, which is asset work outside this class.

Awake attaches one handler to every assigned button through the same Pool.GetComponent call that the quit and applicant buttons use. The handler receives the clicked GameObject and looks for the header that owns it. I prefer that to a delegate per header capturing the loop variable, because older C# compilers share a foreach variable between closures and every button would then act as the last one. The match assumes that the listener sits on the button's own object, which is probably so, given how it is obtained.

The click rule has three steps. A different column starts in the forward direction, the same column in the forward direction is reversed, and the same column when already reversed goes back to the default. An entry whose column is left at Default has nothing to reverse, so a click on it always selects the usual order. That gives a layout the option of a plain reset button and stops a half-configured entry from showing a reversed mark that means nothing.

A click redraws the page the viewer is on and does not jump to the first. I only know CurPage as something to read here, and moving the pager may have effects of its own, so I do not touch it. The row index handed to SetData still counts from the start of the displayed order, so any number derived from it follows the chosen column.

OnEnable resets the order before it calls SetMemberList. Placing it first matters, because setting the page count may itself trigger a page change and a redraw, and that redraw should not use the order from the last visit. The reset goes through SetSort, which also updates the marks, so they cannot disagree with the rows. The mediator calls SetMemberList, UpdateApplyView and ArrangeMemberPosition on this view, and opening the tab goes through its prefab path. None of those signatures changes, and a refresh from the mediator does not discard the viewer's choice.

A test should pin down the default order first: two online members at position 3 with donate 50 and 80 must still come out with 80 ahead, which CompareColumn yields as 80 - 50 = 30 for the lower donor. Then it should check A and B above through three clicks on combat, the level tie in both directions, and that the manager's list is still in default order while a column is chosen. Members equal in every field have no defined order between them, today or afterwards, so no test should depend on one.

@@ -4,6 +4,8 @@
  * view and redraws, and page changes redraw the current page. The applicant view is loaded from
  * the pool once and is then shown or hidden; its close callback restores the operation view and
  * refreshes the recruit hint. ArrangeMemberPosition opens the position popup for a clicked member.
+ * Optional column headers let the viewer order the rows by one column; every enable goes back to
+ * the default order.
  */
 using System.Collections.Generic;
 using PrireLin.Display;
@@ -17,6 +19,32 @@
 public class MemberView : Panel
 {
     /// <summary>
+    /// Column the rows are ordered by. Prefabs store the number, so new entries go at the end.
+    /// </summary>
+    public enum SortKey
+    {
+        Default,
+        Position,
+        Donate,
+        Level,
+        Combat
+    }
+
+    /// <summary>
+    /// One clickable column header. The marks are optional and show the active direction.
+    /// </summary>
+    [System.Serializable]
+    public class SortHeader
+    {
+        public SortKey key;
+        public UIButton button;
+        public GameObject markForward;
+        public GameObject markReversed;
+    }
+
+    private static readonly SortKey[] DefaultOrder = { SortKey.Position, SortKey.Donate, SortKey.Level, SortKey.Combat };
+
+    /// <summary>
     /// ShowMemberList creates rows lazily, up to nine, and reuses them afterwards.
     /// </summary>
     private List<MemberInfoItem> items = new List<MemberInfoItem>();
@@ -30,8 +58,18 @@
     public UIGrid gridGroup;
     public ArrangePositionView arrangeView;
     private ApplyMemberView ApplyView;
+
+    // Assigned in the prefab. Without headers the rows always keep the default order.
+    public List<SortHeader> sortHeaders = new List<SortHeader>();
+    private SortKey curSortKey = SortKey.Default;
+    private bool sortReversed = false;
+    // The members in the order on display, refilled by every ShowMemberList.
+    private List<MemberInfo> shownMembers = new List<MemberInfo>();
+
     private void OnEnable()
     {
+        // Reset first: setting the page count may already redraw the rows.
+        SetSort(SortKey.Default, false);
         SetMemberList();
         OpreateView.SetActive(true);
         if (ApplyView != null)
@@ -47,6 +85,13 @@
 
         Pool.GetComponent<UIEventListener>(BtnQuitGuild).onClick = OnClickQuitGuild;
         Pool.GetComponent<UIEventListener>(BtnApplyMember).onClick = OnClickApplyMember;
+        foreach (SortHeader header in sortHeaders)
+        {
+            if (header.button != null)
+            {
+                Pool.GetComponent<UIEventListener>(header.button).onClick = OnClickSortHeader;
+            }
+        }
     }
 
     private void OnPageChange()
@@ -93,6 +138,50 @@
         ManagerTemplate<GuildManager>.instance.updateShineMemberRecruit();
     }
 
+    /// <summary>
+    /// The first click on a header orders by its column, the second reverses the column and the
+    /// third goes back to the default order. The current page stays open.
+    /// </summary>
+    private void OnClickSortHeader(GameObject go)
+    {
+        foreach (SortHeader header in sortHeaders)
+        {
+            if (header.button == null || header.button.gameObject != go)
+            {
+                continue;
+            }
+
+            if (header.key != curSortKey || header.key == SortKey.Default)
+            {
+                SetSort(header.key, false);
+            }
+            else if (!sortReversed)
+            {
+                SetSort(header.key, true);
+            }
+            else
+            {
+                SetSort(SortKey.Default, false);
+            }
+            ShowMemberList();
+            return;
+        }
+    }
+
+    private void SetSort(SortKey key, bool reversed)
+    {
+        curSortKey = key;
+        sortReversed = reversed;
+        foreach (SortHeader header in sortHeaders)
+        {
+            bool active = header.key == key;
+            if (header.markForward != null)
+                header.markForward.SetActive(active && !reversed);
+            if (header.markReversed != null)
+                header.markReversed.SetActive(active && reversed);
+        }
+    }
+
     private void OnClickQuitGuild(GameObject go)
     {
         ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Guild/Page/Member/QuitGuildPanel", false, string.Empty, 0, null,100);
@@ -111,6 +200,7 @@
     }
 
     /// <summary>
+    /// The default order, which also settles ties in a chosen column.
     /// Online members (offine_time 0) come first, then lower position numbers, then higher donate,
     /// level and combat. Example: of two online members at position 3 with donate 50 and 80, the
     /// one with 80 comes first.
@@ -125,23 +215,46 @@
         {
             return -1;
         }
-        if (a.position != b.position)
-        {
-            return a.position - b.position;
-        }
-        if (a.donate != b.donate)
-        {
-            return b.donate - a.donate;
-        }
-        if (a.level != b.level)
-        {
-            return b.level - a.level;
-        }
-        if (a.combat != b.combat)
-        {
-            return b.combat - a.combat;
+        foreach (SortKey key in DefaultOrder)
+        {
+            int result = CompareColumn(key, a, b);
+            if (result != 0)
+            {
+                return result;
+            }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Compares one column, best first: the lowest position number, the highest of the others.
+    /// </summary>
+    private int CompareColumn(SortKey key, MemberInfo a, MemberInfo b)
+    {
+        switch (key)
+        {
+            case SortKey.Position:
+                return a.position - b.position;
+            case SortKey.Donate:
+                return b.donate - a.donate;
+            case SortKey.Level:
+                return b.level - a.level;
+            case SortKey.Combat:
+                return b.combat - a.combat;
+            default:
+                return 0;
+        }
+    }
+
+    private int CompareShownMember(MemberInfo a, MemberInfo b)
+    {
+        int result = CompareColumn(curSortKey, a, b);
+        if (result != 0)
+        {
+            return sortReversed ? -result : result;
+        }
+        // Only the column is reversed, ties keep the default order.
+        return CompareMemberInfo(a, b);
     }
 
     private void ShowMemberList()
@@ -156,6 +269,14 @@
         // too.
         curMemberInfoList.Sort(CompareMemberInfo);
 
+        // A chosen column only reorders this view's copy.
+        shownMembers.Clear();
+        shownMembers.AddRange(curMemberInfoList);
+        if (curSortKey != SortKey.Default)
+        {
+            shownMembers.Sort(CompareShownMember);
+        }
+
         for (int i = 0; i < 9; i++)
         {
             MemberInfoItem memberItem = null;
@@ -174,9 +295,9 @@
             // Pages are 1-based: page 3, row 4 shows entry (3 - 1) * 9 + 4 = 22. Rows past the end
             // are hidden.
             int dataIndex = (PageView.CurPage - 1) * 9 + i;
-            if (dataIndex < curMemberInfoList.Count)
-            {
-                memberItem.SetData(curMemberInfoList[dataIndex], dataIndex, PageView.CurPage);
+            if (dataIndex < shownMembers.Count)
+            {
+                memberItem.SetData(shownMembers[dataIndex], dataIndex, PageView.CurPage);
                 memberItem.gameObject.SetActive(true);
             }
             else
